A teacher can pick any number of classes, but the only feedback is a tick on each button inside the class panel. Once the panel is closed, or when the list is long, there is no way to see which classes are chosen. The component already has a `subjectText` label, but nothing ever writes to it.

The label should list the names of the chosen classes for the current school, in the order the buttons appear. It should change on every click. When nothing is chosen, for example right after a school is picked, it should show a "no classes selected" text. Setups that do not assign the label must keep working as they do now.

Today the class picker keeps the chosen ids as strings in `APIHandler.instance.selectedClasses`. Each button's listener adds its `selectedKey` or removes it, and shows or hides the `TickImage` child to match. That tick is the only visible trace of a choice. The public `subjectText` field is declared next to `SubjectPannel`, but nothing in the class reads or writes it. The obvious home for a summary of the selection is already there, and it is simply left blank.

The gap is that the selection lives only in `APIHandler` as a bag of id strings. The buttons know their own state, but nothing turns the set of ids back into something a teacher can read. `onClickToggle` hides the panel, and once it is hidden the ticks are gone with it.

The outcome I want is for `subjectText` to always read as the names of the chosen classes of the shown school, joined by commas. When none is chosen it should read a placeholder. I make the placeholder a public string with a Danish default, "Ingen klasser valgt", because the surrounding UI is in Danish; the toggle button is labelled "Vælg klasser". Because the placeholder is a field, a scene can override it without touching code.

To produce names I need more than ids, and I don't want to rely on what kind of collection `selectedClasses` is. The listener calls `Contains`, `Add` and `Remove` on it, and `OnSchoolSelected` calls `Clear`, but whether it keeps insertion order is not something I should lean on. So I keep a private `shownClasses` list of the `ClassInfo` objects that `DisplayClasses` builds buttons for. To build the label, I walk that list in order and keep the entries whose `id.ToString()` is contained in the selection.

This has two benefits. The label order matches the button order, which is stable and easy to read. It also only ever lists classes of the current school, even if some other code puts stray ids into the shared selection. The conversion `id.ToString()` is exactly how `selectedKey` is built today, so the comparison matches what the buttons store.

A new `UpdateSelectedClassesText` method does the work, and I call it from three spots. The first is in `DisplayClasses`, right after the old children are destroyed and `shownClasses` is refilled from `classList`. By then `OnSchoolSelected` has already cleared `selectedClasses`, so the label resets to the placeholder whenever a new school is chosen. The other two are in the listener: once in the remove branch before its `return`, and once after the add branch sets the tick active.

I considered updating the label from `OnSchoolSelected` instead. However, `DisplayClasses` is where the class list is known and where `shownClasses` changes, so refreshing there keeps the list and the label in step. When index 0 is chosen, or no school matches the code, neither the buttons nor the label change. That matches the existing behaviour, where those paths leave the selection untouched.

The scene setup adds this component, assigns `SubjectPannel`, `parents` and `classesPrefab`, and does not assign `subjectText`. So the method has to return quietly when the label is null. The note at the field says the label is left untouched when unassigned. That keeps the current scene working exactly as before: ticks, selection contents and the panel toggle all behave the same, and no new exception path appears.

Take a school whose classes are 7A with id 12 and 7B with id 15. Today, picking the school clears the selection and builds two buttons. Clicking 7B and then 7A leaves the selection holding "15" and "12", shows both ticks, and shows nothing else. With the new lines, and with a label assigned, the label reads "Ingen klasser valgt" after the school is picked. After the first click it reads "7B". After the second it reads "7A, 7B", because the order follows the buttons and not the clicks. Clicking 7B again removes "15", hides its tick, and the label goes back to "7A". Clicking 7A once more empties it and the placeholder returns.

There are a few edge cases. If two classes share a name, both entries appear, which is honest about the selection. If a school's list held the same id twice, both buttons would toggle the same key. The label would then show that name twice whenever the key is selected, which mirrors the duplicate buttons. The label is only refreshed by this component, so if `APIHandler` probably changes `selectedClasses` on its own elsewhere, the text could lag until the next click. Today only the clears in `OnSchoolSelected` are known, and those are followed by a refresh.

I also extend the header comment so it mentions the label, since it currently describes everything the class does and would otherwise be incomplete.

A test should pin down several things. Selecting a school with a label assigned yields the placeholder. Clicking buttons in any order yields names in button order, and removing the last choice restores the placeholder. Switching to another school resets the text. With `subjectText` left null, clicks still toggle ids and ticks exactly as now.

@@ -3,7 +3,9 @@
  * ids as strings in APIHandler.instance.selectedClasses. The school is found by matching the
  * selected dropdown option's text against each school's school_code. A match clears the class,
  * group and subject selections and rebuilds the class buttons under parents[0]. Each button
- * toggles its id in the selection and shows or hides its TickImage child to match. A separate
+ * toggles its id in the selection and shows or hides its TickImage child to match, and the names
+ * of the chosen classes, in button order, are written into subjectText when it is assigned.
+ * A separate
  * toggle shows or hides the subject panel, and Awake publishes the component through the static
  * instance.
  */
@@ -23,7 +25,13 @@
     public static TeacherRegistrationUI instance;
     
     public GameObject SubjectPannel;
+    // Shows the names of the chosen classes; left untouched when not assigned.
     public Text subjectText;
+    // Shown in subjectText while no class of the current school is chosen.
+    public string noClassesSelectedText = "Ingen klasser valgt";
+    
+    // Classes of the school whose buttons are currently shown, in button order.
+    private readonly List<ClassInfo> shownClasses = new List<ClassInfo>();
     
     private bool isActive;
     
@@ -69,6 +77,11 @@
             Destroy(child.gameObject);
         }
 
+        shownClasses.Clear();
+        shownClasses.AddRange(classList);
+        // The selection was just cleared, so this shows the empty-selection text.
+        UpdateSelectedClassesText();
+
         foreach (var classInfo in classList)
         {
             GameObject gObj = Instantiate(classesPrefab, parents[0]);
@@ -97,6 +110,7 @@
                     {
                         tick.gameObject.SetActive(false);
                     }
+                    UpdateSelectedClassesText();
                     return;
                 }
                 
@@ -105,7 +119,27 @@
                 {
                     tick.gameObject.SetActive(true);
                 }
+                UpdateSelectedClassesText();
             });
         }
     }
+
+    // Writes the chosen classes of the shown school into subjectText, in button order, or
+    // noClassesSelectedText when none is chosen.
+    private void UpdateSelectedClassesText()
+    {
+        if (subjectText == null)
+        {
+            return;
+        }
+
+        List<string> names = shownClasses
+            .Where(c => APIHandler.instance.selectedClasses.Contains(c.id.ToString()))
+            .Select(c => c.name)
+            .ToList();
+
+        subjectText.text = names.Count == 0
+            ? noClassesSelectedText
+            : string.Join(", ", names);
+    }
 }
